The selected event log filters can only be removed one at a time, by hitting the small close icon on each chip. With several filters active, getting back to the full log is tedious. Let a long press on any filter chip remove every selected filter at once. The close icon should keep removing just its own filter, and a plain tap on a chip should still do nothing.

Today a chip has one active part. CreateChip makes it non-checkable and attaches only a close icon listener, and the click handler finds one model by name, runs RemoveFilterCommand for it and drops that chip's view. With three filters A, B and C selected, a user needs three separate hits on three small icons to get an unfiltered log, and a long press on any of the chips has no handler here at all.

The chips are already where filters get removed, so I put the new gesture there. A separate "clear all" chip would be easier to discover, but it needs a translated label and would sit among the filter chips as something that is not a filter. A long press needs neither, and it leaves the tap and the close icon as they are. The comment in CreateChip says that only the close icon acts, so it has to change too. The setter that rebuilds the chips already detaches the close icon listener from outgoing ones, and I want it to detach the long press there as well.

The removal itself goes through the existing command, once per filter, because that is the route the view already uses. I await each run before starting the next. The library's async commands skip an execution that arrives while another is in progress unless they are set up to allow concurrency, so firing three at once could remove only A. I also loop over a copy of the list: each removal probably makes the view model publish or alter its selection, and walking the live list could then fail partway. Working from the models themselves also avoids the name lookup, so two filters with the same name are each passed to the command.

With A, B and C selected, a long press on B now empties the chip group immediately and passes A, B and C to the command in that order. Closing B by its icon still passes only B and removes only that chip. With a single filter, the long press comes to the same thing as the close icon. If the view model publishes a shorter list after each removal, the remaining chips can reappear briefly until the last one is gone; I accept that, since the chips then reflect the real selection. One difference from the close icon is that its task is discarded, whereas a failure in an awaited removal surfaces from the handler and stops the rest.

The event has to be marked as handled before the first await, because the platform reads that flag as soon as the handler first yields. A test should pin down that a long press with three filters runs the command three times, in order and without overlap, even when the list is replaced in between, and that the close icon still runs it once. Whether the view model tolerates being asked to remove a filter that is already gone, as a second long press during the loop could cause, still has to be checked.

@@ -71,10 +71,12 @@
         {
             var chip = (Chip)LayoutInflater.Inflate(Resource.Layout.ChipFilter, null, false);
             chip.Text = model.Name;
-            // Not checkable, so a tap on the chip body changes nothing; only the close icon acts,
-            // through OnClick.
+            // Not checkable, so a tap on the chip body changes nothing. The close icon removes this
+            // filter, through OnClick; a long press on the chip removes all filters, through
+            // OnChipLongClick.
             chip.Checkable = false;
             chip.SetOnCloseIconClickListener(this);
+            chip.LongClick += OnChipLongClick;
             return chip;
         }
 
@@ -91,6 +93,7 @@
                     if (child is Chip chip)
                     {
                         chip.SetOnCloseIconClickListener(null);
+                        chip.SetOnLongClickListener(null);
                     }
                 }
                 _chipList.RemoveAllViews();
@@ -120,5 +123,22 @@
             ViewModel.RemoveFilterCommand.ExecuteAsync(model);
             _chipList.RemoveView(v);
         }
+
+        private async void OnChipLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Set before the first await, since the flag is read as soon as this method yields.
+            e.Handled = true;
+            // A copy, since a removal can change the list or bring in a new one through the
+            // Filters setter.
+            var filters = _filters.ToList();
+            var command = ViewModel.RemoveFilterCommand;
+            // As with a single chip, the chips go away at once.
+            _chipList.RemoveAllViews();
+            // One at a time: an async command may skip a call made while another is still running.
+            foreach (var filter in filters)
+            {
+                await command.ExecuteAsync(filter);
+            }
+        }
     }
 }
